A map level today can only end by being cleared. When `step` reports that the last step is used, nothing in the session ends the battle. The game window stays pushed, no result is shown, and there is no way to play the same level again or to leave mid-battle. Nothing stops a session from ending twice either, so a second `win` credits coins and experience again. A lost level should end with a result that carries no rewards. The player should be able to retry the level or quit it. Every session should end exactly once.

The session object handles one way out of a battle: `win`. It builds a `SessionInfo` and awards stars from `itWasMiss` and from the moves made. It credits coins and experience, saves the best star count, and removes `gameWin`. Then it pushes `ResultWin`, hands out star gifts, advances the task event and moves the map on. `step` only increments `currentStep` and returns true once `currentStep > stepsCount`. With a step budget of 5, the fifth call raises `currentStep` to 6 and returns true. After that the class offers nothing: the level ran out of steps, but there is no loss outcome, no result for it and no way to close the window the session opened.

That gap matters because `gameWin` is private. It is stored only by `StartGame` and `startPvp`, and only `win` removes it. Anything that wants to close a lost battle would need to reach into the window stack itself and guess which window is the game. The lifecycle belongs here, next to the window the session pushed. So the session should own all its endings, not only the happy one.

The second weakness sits in `win` itself. It never checks whether the session already ended. All the saving happens first: `addCoins`, `addExperiense`, `setLevelComplited`, `setLevelStar` and `save`. Only afterwards does it call `RemoveWin(gameWin.GetComponent<Window>())`, and `gameWin` is never cleared. A second call to `win` for the same battle would credit the coins and experience a second time. It would then try to remove a window that is already gone. A stray second call costs the player nothing to trigger and is hard to spot. The fix is a single notion of "the session is running" that every ending consumes.

I keep a private `sessionActive` flag. `StartGame` and `startPvp` set it right after pushing their window. One private helper, `endSession`, clears it, removes `gameWin` if it is still there and nulls the reference. It returns true only for the call that actually ended a running session. `win` returns at once when no session is running. Its old `RemoveWin` line becomes a call to `endSession`, in the same position. So for a normal win the order stays the same: saving first, then removing the game window, then pushing `ResultWin`, the level-up popup, gifts, the task event and the map. The `gameWin != null` check uses Unity's overloaded null. A window already destroyed by someone else is simply skipped instead of throwing.

For the loss I add `lose`. It ends a map-level session and pushes the same `ResultWin` popup with a `SessionInfo` that has no stars, coins or experience. Nothing is saved. `StartGame` already recorded the try with `setLevelTry` and `setLastLevelGamed`, and the stored best star count must not move on a loss. No gifts are given, the task event is not advanced and the map is not moved on, since the level was not cleared. A "Stage_failed" analytics event mirrors the existing "Stage_started" and "Stage_complited" events with the same parameter name.

`ResultWin` needs to tell the two outcomes apart, so `SessionInfo` gains `isWin` and `movesMade`. `isWin` defaults to true. Code that builds a `SessionInfo` with an object initializer and only sets `levelNumber`, `starCount`, `coinsDelta` and `experiensDelta` still describes a win, exactly as now. The test lifecycle code does exactly that. `movesMade` is `currentStep - 1`, the same expression the third-star check in `win` already relies on. Both endings fill it. `ResultWin` probably still reads only the old four fields, so a zero-star result shows as it would today. Teaching it to show a distinct loss screen is follow-up work there.

I considered letting `step` call `lose` itself when it returns true. I rejected that. The game calls `step` after each move but may still clear the level with that same last move. Ending the session inside `step` would turn a win on the last step into a loss before `win` ever runs. The current third-star rule shows a win after using every step is legal: it still earns the stars for clearing and for no miss. So `step` keeps its return value and its behaviour. Its comment now says that a map level whose last step did not clear it should end with `lose`.

PvP sessions are different. `startPvp` pushes its own window, and the PvP battle probably reports its result through that window and the controller behind it. `lose` and `retry` therefore leave a PvP session untouched. `lose` returns before `endSession` when `isPvp` is set, so the PvP session stays running for its own flow. `quit` works for both kinds, because leaving a battle early needs the game window gone whichever window it is. For a map level, `quit` also sends a "Stage_abandoned" event, and nothing is saved or rewarded.

`retry` plays the same map level again. It ends whatever is still running, which may be nothing after `lose`, since `endSession` then just returns false. Then it calls `StartSession(stage_number)` and `StartGame()`. Going through those two public entry points means the new try gets everything a fresh start gets. The step budget is reread from `level.step_count` and the plus-step buff is rechecked, so an expired buff no longer adds its step. `itWasMiss` and `currentStep` are reset, the try is saved and the "Stage_started" event is sent. If no map level was ever started, `level` is null and `retry` does nothing. Otherwise `StartSession(0)` would dereference a null level. When `retry` is used from the loss result, `ResultWin` probably closes itself first. If it does not, the new game window is pushed on top of it, which still has to be checked there.

Two examples make the difference concrete. Take level 4 with `stepsCount` 5 and no buffs. The player uses all five moves without clearing it, so `currentStep` is 6 and `step` returned true. Today the game window stays and no result appears. With `lose`, the window is removed and `ResultWin` receives level 4, `isWin` false, 0 stars, 0 coins, 0 experience and `movesMade` 5. The stored stars for level 4 are unchanged. Now suppose the same level is cleared after three moves with no miss. `win` still gives 3 stars and, with coefficient 5 and minimum 30, 90 coins and 120 experience, now with `movesMade` 3. If `win` is called again for the same battle, today it credits another 90 coins and 120 experience before failing on the removed window. With the flag it returns immediately and credits nothing.

The edge cases all come down to ordering on the flag. `lose` after `win`, `win` after `lose`, and `quit` after either find the session already ended and do nothing. `quit` during a running map level removes the window and sends its event once. `retry` after `quit` starts a new session normally. A `win` without a prior `StartGame` used to save rewards and then fail on a null `gameWin`. It now does nothing, which is the safer reading of a call with no battle behind it.

The comments must follow. The file header gains a sentence on losing, retrying and quitting. The `SessionInfo` summary now covers a loss. The `gameWin` summary says the end of the session removes it, not `win`. The comment above the old `RemoveWin` line, which claimed `gameWin` must be the window from `StartGame`, now describes `endSession`. A small public `isPlaying` query exposes whether a battle is running, so windows can decide whether to offer quit without touching the flag.

A test should pin down five things. First, a second `win` adds no coins or experience after the first. Second, `lose` saves no stars and builds a result with `isWin` false and the right `movesMade`. Third, `retry` resets `currentStep` to 1 and rereads the step budget. Fourth, `quit` ends the session so that `isPlaying` turns false. Fifth, a default `SessionInfo` is still a win.

@@ -2,7 +2,10 @@
  * Holds the state of the battle being played and turns a single-level win into rewards.
  * StartSession or startPvp set the step budget and flags before a game window is pushed. The game
  * calls step after each move and win when the level is cleared, which computes stars, credits
- * coins and experience, gives star gifts, advances a task event and moves the map on. Static
+ * coins and experience, gives star gifts, advances a task event and moves the map on. When the
+ * steps run out without a clear the game calls lose, which shows a result without rewards; retry
+ * plays the same level again and quit leaves the battle without a result. Each session ends once,
+ * so a second ending changes nothing. Static
  * helpers check whether a level is open and convert between level coordinates and field positions.
  */
 using System;
@@ -17,7 +20,7 @@
 public class GameManager : MonoBehaviour
 {
     /// <summary>
-    /// The result that ResultWin shows after a single-level win.
+    /// The result that ResultWin shows after a single-level win or loss.
     /// </summary>
     public class SessionInfo
     {
@@ -25,6 +28,14 @@
         public int starCount;
         public int coinsDelta;
         public int experiensDelta;
+        /// <summary>
+        /// False for a lost level, which has no stars, coins or experience.
+        /// </summary>
+        public bool isWin = true;
+        /// <summary>
+        /// The moves made before the session ended.
+        /// </summary>
+        public int movesMade;
     }
 
     public static GameManager instance = null;
@@ -45,9 +56,13 @@
     public int currentStep;
 
     /// <summary>
-    /// The window pushed when play starts; win removes it before showing the result.
+    /// The window pushed when play starts; the end of the session removes it.
     /// </summary>
     GameObject gameWin;
+    /// <summary>
+    /// True from StartGame or startPvp until the session ends by win, lose or quit.
+    /// </summary>
+    bool sessionActive;
 
     public void Awake()
     {
@@ -77,6 +92,7 @@
         Saves.instance.setLastLevelGamed(stage_number);
         Saves.instance.save();
         gameWin = WinManager.instance.PushWin("Prefabs/Windows/GameWin", eTranslation.TranslationBottom);
+        sessionActive = true;
         Analitycs.senEvent("Stage_started", "stage_number", stage_number.ToString());
     }
 
@@ -105,9 +121,10 @@
         // PvP sessions take their step budget from the stored battle, which must already exist.
         stepsCount = PVPController.instance.getChallengeById(challengeId).getStepsCount();
         gameWin = WinManager.instance.PushWin("Prefabs/Windows/GameWinPvp", eTranslation.TranslationBottom);
-    }
-
-    // true after the last step
+        sessionActive = true;
+    }
+
+    // true after the last step; a map level that this step did not clear then ends with lose
     public bool step()
     {
         currentStep++;
@@ -115,9 +132,21 @@
         return currentStep > stepsCount;
     }
 
+    // true while a battle is being played and has not yet ended
+    public bool isPlaying()
+    {
+        return sessionActive;
+    }
+
     public void win()
     {
+        // A session ends once: a second win, or a win after lose or quit, changes nothing.
+        if (!sessionActive)
+        {
+            return;
+        }
         SessionInfo si = new SessionInfo();
+        si.movesMade = currentStep - 1;
         si.levelNumber = stage_number;
         si.starCount = 1;
         if (!itWasMiss)
@@ -154,8 +183,8 @@
         Saves.instance.setLastLevelCompliteTime(stage_number);
         Saves.instance.save();
 
-        // gameWin must be the window pushed by StartGame.
-        WinManager.instance.RemoveWin(gameWin.GetComponent<Window>());
+        // Ends the session and removes the window pushed by StartGame.
+        endSession();
         WinManager.instance.PushWin("Prefabs/Popups/ResultWin", eTranslation.TranslationBottom).GetComponent<ResultWin>().setSessionInfo(si);
         if (levelUp)
         {
@@ -178,6 +207,70 @@
         map.setNextLevel(stage_number + 1);
 
         Analitycs.senEvent("Stage_complited", "stage_number", stage_number.ToString());
+    }
+
+    // The steps of a map level ran out before it was cleared. Nothing is saved: the try was already
+    // counted by StartGame and the best star count stays. The result shows no stars and no rewards.
+    // A PvP battle ends through its own window, so lose leaves it alone.
+    public void lose()
+    {
+        if (isPvp || !endSession())
+        {
+            return;
+        }
+        SessionInfo si = new SessionInfo();
+        si.levelNumber = stage_number;
+        si.isWin = false;
+        si.starCount = 0;
+        si.coinsDelta = 0;
+        si.experiensDelta = 0;
+        si.movesMade = currentStep - 1;
+        WinManager.instance.PushWin("Prefabs/Popups/ResultWin", eTranslation.TranslationBottom).GetComponent<ResultWin>().setSessionInfo(si);
+
+        Analitycs.senEvent("Stage_failed", "stage_number", stage_number.ToString());
+    }
+
+    // Plays the same map level again from its first step with a fresh step budget and buff check.
+    // A running session ends without a result; the new one counts as another try.
+    public void retry()
+    {
+        if (isPvp || level == null)
+        {
+            return;
+        }
+        endSession();
+        StartSession(stage_number);
+        StartGame();
+    }
+
+    // Leaves the battle before it ends, with no result and no rewards. A map level keeps the try
+    // StartGame counted.
+    public void quit()
+    {
+        if (!endSession())
+        {
+            return;
+        }
+        if (!isPvp)
+        {
+            Analitycs.senEvent("Stage_abandoned", "stage_number", stage_number.ToString());
+        }
+    }
+
+    // true only for the call that ends a running session; the game window is removed once
+    bool endSession()
+    {
+        if (!sessionActive)
+        {
+            return false;
+        }
+        sessionActive = false;
+        if (gameWin != null)
+        {
+            WinManager.instance.RemoveWin(gameWin.GetComponent<Window>());
+            gameWin = null;
+        }
+        return true;
     }
 
     // the gift of a star: the coins of the win for the first, the item the level names for the third
